A command can be attached to any FrameworkElement, but only buttons ever run it. On a Border, an Image or a custom Control, the command is recorded and then nothing the user does triggers it, so each page needs its own mouse handler. Let such an element opt in, from XAML or code, to running its command when the left mouse button is released over it. An opted-in Control should show the right enabled state as soon as it has a command, and one release should not also trigger an enclosing opted-in element. Buttons, and elements that do not opt in, must behave as they do now.

The attached Command property accepts any FrameworkElement, but the only route from a user gesture to the command is the Click event. OnCommandChanged subscribes OnButtonBaseClick only inside the branch where the element is a ButtonBase. The header comment says the same: the element goes into the shared map, and Click is hooked for buttons. A Border with a command is therefore accepted without complaint and then ignores the mouse.

The handler itself is also tied to controls, because it starts with sender as Control. Border derives from FrameworkElement but not from Control, so that cast gives null for a Border, and GetCommand(null) then fails on element.GetValue. Simply subscribing the existing method to another event would not be enough. The cast has to become sender as FrameworkElement, which is all that GetCommand and GetCommandParameter need.

The behaviour has to be opt-in. Existing pages may well have a command on a Border or a custom Control together with their own mouse handler that runs it, and starting to run it automatically would execute it twice. A boolean attached property that defaults to false leaves those pages alone, and it fits the existing style, where everything is configured through attached properties. I name it ExecuteOnMouseLeftButtonUp after the platform event, so it promises exactly what it does.

I considered hooking the mouse event in OnCommandChanged, next to the Click subscription. That makes the result depend on the order in which XAML sets the two properties, and on names that are resolved later, so both change handlers would have to manage the subscription. It is simpler for the option's own change handler to own it. The mouse handler looks up the command at the moment of the release and does nothing if there is none. Replacing or clearing the command then needs no work on the mouse subscription.

The subscription must never be doubled, since two copies of a static handler would run the command twice for each release. The change handler therefore always unsubscribes first and subscribes only when the new value is true. Unsubscribing a handler that is not attached is harmless, so going from false to true, and back to false, leaves exactly one handler and then none.

Buttons need an explicit exception. They already run the command from Click, and a second trigger could at best duplicate that. The change handler returns early for a ButtonBase, so setting the option on a button stores the value and has no other effect. The Click path keeps its signature and passes sender to the shared ExecuteCommand method, whose body is what OnButtonBaseClick did after its cast.

The enabled state needs attention as well. OnCommandChanged sets it immediately only for buttons; another Control waits for a later refresh. That is awkward for something the user can now activate, because it could look available while its command is refused. Two paths cover this: OnCommandChanged evaluates a non-button Control that has opted in, and the option's change handler evaluates a Control that already has a command. Whichever property comes second triggers the evaluation. A Border or an Image is not a Control, so both paths skip it.

MouseLeftButtonUp bubbles, which matters when an opted-in Image sits inside an opted-in Border. Without further care, one release over the Image would run the Image's command and then the Border's. The new handler sets e.Handled to true whenever its element has a command, so the outer handler is not called. I do this even if the command turns out to be refused, because falling through to a different command on the parent would surprise the user. An opted-in element without a command leaves the event unhandled, and it continues to bubble.

Take a Border whose Command is a plain ICommand that can execute and whose CommandParameter is "draft". Today a release over it calls nothing in this class. With the option set to true, OnElementMouseLeftButtonUp finds the command, marks the event as handled and calls ExecuteCommand, where element is the Border and commandParameter is "draft". With the option left at false, no handler is attached and the release does what it does today.

Now take a ContentControl with a command whose CanExecute returns false. Today, assigning the command does not enter the button branch, so IsEnabled stays true until something else refreshes it. With the option already true, the new branch calls UpdateCanExecute during the assignment and IsEnabled should become false at once. If the command is assigned first, the same evaluation happens when the option is switched on.

There are limits that I accept. The trigger is the release alone, so pressing elsewhere, dragging onto the element and releasing there also runs the command. Tracking the press would need mouse capture and per-element state, which is a lot for this option, and the property name is honest about it. A control that handles the mouse release itself will not reach the handler, and a Border without a Background receives no mouse input over its empty area. Both follow from how the platform routes input, and the second deserves a remark on the property because it is easy to trip over.

Tests should pin down that a Border with the option runs its command once per release with its parameter, that it runs nothing without the option, and that switching the option off stops it. They should set the option and the command in both orders and check IsEnabled on a ContentControl each time. A nested pair should run only the inner command, and a button with the option on should still run once per click. It is also worth confirming that a refused command does not run on a release over a Border, which has no IsEnabled to protect it; the shared body probably asks CanExecute first, as the click path would need that too.

@@ -3,7 +3,8 @@
  * attached properties. SetCommand takes either a command object or a name, and parks names that
  * cannot yet be resolved in a shared static map until ResolveDeferredCommands runs. Once a command
  * is stored, OnCommandChanged records the element in that map and, for buttons, hooks Click so
- * that clicks run the command. Whenever the command, parameter or target changes, or
+ * that clicks run the command. Other elements can opt in to running it when the left mouse
+ * button is released, through ExecuteOnMouseLeftButtonUp. Whenever the command, parameter or target changes, or
  * UpdateCanExecute() is called, the element's IsEnabled is recomputed from the command's
  * CanExecute.
  */
@@ -17,7 +18,8 @@
 namespace C1.Silverlight
 {
 	/// <summary>
-	///  Holds the Command, CommandParameter and CommandTarget attached properties.
+	///  Holds the Command, CommandParameter, CommandTarget and ExecuteOnMouseLeftButtonUp
+	///  attached properties.
 	/// </summary>
 	public class CommandExtensions
 	{
@@ -40,6 +42,17 @@
 		public static readonly DependencyProperty CommandTargetProperty =
 			DependencyProperty.RegisterAttached("CommandTarget", typeof(UIElement), typeof(CommandExtensions), new PropertyMetadata(null, OnCommandTargetChanged));
 
+		/// <summary>
+		/// When true, an element that is not a button runs its command when the left mouse button
+		/// is released over it. Buttons ignore it, because they already run the command on Click.
+		/// </summary>
+		/// <remarks>
+		/// The element must be hit-testable: a Border, for example, needs a Background to receive
+		/// the mouse over its empty area.
+		/// </remarks>
+		public static readonly DependencyProperty ExecuteOnMouseLeftButtonUpProperty =
+			DependencyProperty.RegisterAttached("ExecuteOnMouseLeftButtonUp", typeof(bool), typeof(CommandExtensions), new PropertyMetadata(false, OnExecuteOnMouseLeftButtonUpChanged));
+
 		public static object GetCommand(FrameworkElement element)
 		{
 			return (object)element.GetValue(CommandProperty);
@@ -100,6 +113,11 @@
 					// UpdateCanExecute() pass.
 					UpdateCanExecute(button, newCmd);
 				}
+				else if (element is Control && GetExecuteOnMouseLeftButtonUp(element))
+				{
+					// The user can activate this control too, so it needs its initial state as well.
+					UpdateCanExecute((Control)element, newCmd);
+				}
 			}
 		}
 
@@ -172,6 +190,49 @@
 			if (ctl != null)
 			{
 				UpdateCanExecute(ctl, cmd, GetCommandParameter(ctl), (UIElement)e.NewValue);
+			}
+		}
+
+		public static bool GetExecuteOnMouseLeftButtonUp(FrameworkElement element)
+		{
+			return (bool)element.GetValue(ExecuteOnMouseLeftButtonUpProperty);
+		}
+
+		public static void SetExecuteOnMouseLeftButtonUp(FrameworkElement element, bool value)
+		{
+			element.SetValue(ExecuteOnMouseLeftButtonUpProperty, value);
+		}
+
+		private static void OnExecuteOnMouseLeftButtonUpChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			var element = obj as FrameworkElement;
+
+			if (element == null)
+			{
+				throw new ArgumentException("You must set the ExecuteOnMouseLeftButtonUp attached property on an element that derives from FrameworkElement.");
+			}
+
+			// Buttons already run the command from Click.
+			if (element is ButtonBase)
+			{
+				return;
+			}
+
+			// Removing first guarantees that the handler is never attached twice.
+			element.MouseLeftButtonUp -= OnElementMouseLeftButtonUp;
+			if (!(bool)e.NewValue)
+			{
+				return;
+			}
+			element.MouseLeftButtonUp += OnElementMouseLeftButtonUp;
+
+			// If the command was set before this option, the enabled state is still to be evaluated.
+			var cmd = GetCommand(element) as ICommand;
+			var ctl = element as Control;
+
+			if (cmd != null && ctl != null)
+			{
+				UpdateCanExecute(ctl, cmd);
 			}
 		}
 
@@ -213,7 +274,24 @@
 
 		private static void OnButtonBaseClick(object sender, RoutedEventArgs e)
 		{
-			var element = sender as Control;
+			ExecuteCommand(sender);
+		}
+
+		private static void OnElementMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			// The command is looked up now, so it may be set, replaced or cleared at any time.
+			if (GetCommand(sender as FrameworkElement) is ICommand)
+			{
+				// The event bubbles; handling it keeps an enclosing element from running its own
+				// command for the same release.
+				e.Handled = true;
+				ExecuteCommand(sender);
+			}
+		}
+
+		private static void ExecuteCommand(object sender)
+		{
+			var element = sender as FrameworkElement;
 			var command = GetCommand(element) as ICommand;
 			var commandParameter = GetCommandParameter(element);
 
